When context is removed for the recorded window, clean-up climbs only through parent controls. A dialog has no parent, so it stops there, and context stored for the form that owns the dialog stays behind. An application that treats a dialog and its owner as one piece of work cannot have both cleared together. Offer a setting on the context service, off by default, that lets removal carry on from a form to its owner and further up the ownership chain, including owners living on another UI thread. With the setting off, the same windows are cleared as today.

RemoveContext turns the recorded window handle into a control with Control.FromHandle and then goes from that control through Parent until it reaches null, calling RemoveContextByPtrContext for every handle on the way. If the control belongs to another thread, the same loop runs inside a blocking Invoke. The two branches carry the same loop, and Parent is the only relation either of them follows.

That relation ends at a top-level form. A dialog opened over a main window is not its child: the connection between them is Form.Owner, while Parent on the dialog is null. So the loop finishes at the dialog, and nothing clears what is stored under the owner's handle. For an application where the dialog continues work begun in the owner, half of the clean-up is missing, and this class offers no way to ask for the other half.

Take a button inside a panel on a dialog, with the dialog owned by a main form that has no owner itself. If the button's handle is the recorded one, the present code clears three handles: button, panel, dialog. With the new setting left off, the result is the same three. With it on, the walk takes the dialog's Owner, clears the main form as a fourth handle, finds no further owner and stops.

Now take a child form inside an MDI main window, with the child form's handle recorded. Here the parents already lead through the MDI client area to the main form, so three handles are cleared today. The new code clears the same three with the setting on or off, as long as the main form has no owner. Ownership is consulted only at the top of a parent chain, so it never replaces or reorders the parent steps.

This cannot simply become the standard behaviour. Closing a small dialog would then wipe the context of the main form behind it, and other parts of the program probably depend on that context surviving. Hence a setting that starts as false. The documentation on RemoveContext has to mention it too, because its example of three handles holds without reservation only while owners are left out.

I make it a property, IncludeOwnerForms, rather than an argument to RemoveContext or to the constructor. RemoveContext is an override, so code that holds the service as its base type could not reach an overload taking an extra argument, whereas a property set once affects every later call. The constructor is best left alone: the application creates the service directly with a service provider, and the type is also handed to a publishing factory as a type argument, which probably expects the constructor in its current shape.

The smallest conceivable change would be to replace ctrl.Parent in both loops with an expression that falls back to Owner. The trouble with that is threads. The loop reads Handle, which is why it is moved to the thread owning the starting control. An owner form can belong to a different UI thread, and reading its Handle from the dialog's thread is exactly what the Invoke is meant to avoid. One Invoke around the whole journey is therefore not enough once owners take part.

So I split the journey into passes. One pass clears a single parent chain on the thread that owns it and gives back the owner form to continue with, or null. RemoveContext repeats passes until it gets null. Because the next pass starts from RemoveContext and not from within the previous Invoke, a worker thread calling RemoveContext does not keep the dialog's thread blocked while the owner's thread is at work. If the call comes from the dialog's own thread and the owner lives elsewhere, that thread does wait for the owner's, which is the same blocking Invoke used today for a control of another thread.

RemoveContextByChain decides whether the Invoke is needed, and ClearParentChain holds the one loop that both routes share. It still reads Handle and calls RemoveContextByPtrContext for each control from the bottom up, so the order within a chain is unchanged. An exception inside the loop still leaves through Invoke or directly, as before, since I add no catch around it. A null from Control.FromHandle now means the while loop does not run at all, which matches the present outcome where neither branch clears anything.

An owner whose window does not exist yet needs care. Reading Handle on a control without one creates the window, and clean-up should not bring windows into being. Nothing can be stored under a handle that does not exist, so GetOwnerForm returns such an owner as null and the walk ends there. The test uses IsHandleCreated, which is safe to read from any thread. I expect this case to be rare, because an owned form that is on screen normally has an owner with a window.

There is also a limit worth writing down beside the property. Form.Owner is set when a form is shown with an owner form or has one assigned. A dialog shown without one reports null there, even if it sits visually above another window, and the walk then ends at that dialog. I do not want to guess an owner from the active window, since that might clear context for an unrelated form. Endless walking is not a concern either, because Windows Forms refuses circular ownership when Owner is assigned.

Tests should record a handle on a button in a panel on an owned dialog and store context under the button, panel, dialog and owner handles. With the default setting the owner's context must survive and the other three must be gone; with IncludeOwnerForms set, all four must be gone. A third form owning the owner would show that the chain is followed beyond one step. Another case should place an owner without a created handle above the dialog and check that IsHandleCreated is still false afterwards.

The threading case deserves its own test: a dialog on one UI thread, RemoveContext called from a worker, and the owner handle cleared without a cross-thread exception. An owner on a second UI thread is harder to set up but is the reason for the passes, so it is worth attempting. The description at the top of the file needs a few words as well, as it summarises what RemoveContext clears.

@@ -4,7 +4,8 @@
  * communication hook writes one profiling entry; an exception is recorded in that entry and its
  * type is changed to Error instead of being rethrown. Before a call goes out, the current context
  * is serialized into a header on the supplied collection. RemoveContext clears context stored by
- * context id and by window handle.
+ * context id and by window handle; with IncludeOwnerForms set, the window part also covers the
+ * forms that own the recorded window's form.
  */
 using LorreNor.Instrumentation;
 using LorreNor.Shared;
@@ -19,6 +20,16 @@
     {
         private readonly IServiceProvider serviceProvider;
         private readonly IInstrumentationService instrumentationService;
+        /// <summary>
+        /// Makes RemoveContext continue from a top-level form to the form that owns it, and so on
+        /// up the ownership chain. Off by default: only the recorded window and its parent
+        /// controls are cleared then.
+        /// </summary>
+        /// <remarks>
+        /// Ownership is taken from Form.Owner. A dialog shown without an owner form has none, so
+        /// the walk ends at that dialog.
+        /// </remarks>
+        public bool IncludeOwnerForms { get; set; }
         public UcContextService(IServiceProvider serviceProvider) : base(serviceProvider)
         {
             this.serviceProvider = serviceProvider;
@@ -103,7 +114,8 @@
         /// <summary>
         /// Context is removed first by the current context id, then for the recorded window handle
         /// and each of its parent controls. For a button inside a panel on a form, three handles
-        /// are cleared.
+        /// are cleared. When IncludeOwnerForms is set, the form that owns that form is cleared as
+        /// a fourth, followed by its own parents and owners.
         /// </summary>
         public override void RemoveContext()
         {
@@ -115,28 +127,56 @@
                 // Control.FromHandle returns null for a handle that is not a control of this
                 // process, and then no parent walk happens.
                 var ctrl = Control.FromHandle(localHandlerContext);
-                if (ctrl != null && ctrl.InvokeRequired)
+                // Each pass clears one parent chain and gives back the owner form to go on with.
+                // An owner form may belong to another thread, so every pass picks its thread anew.
+                while (ctrl != null)
                 {
-                    // The walk reads Handle on controls, so it is moved to the owning thread with
-                    // a blocking Invoke when called from another thread.
-                    _ = ctrl.Invoke(new MethodInvoker(() =>
-                    {
-                        for (; ctrl != null; ctrl = ctrl.Parent)
-                        {
-                            var newCtrlHandle = ctrl.Handle;
-                            this.RemoveContextByPtrContext(newCtrlHandle);
-                        };
-                    }));
-                }
-                else
-                {
-                    for (; ctrl != null; ctrl = ctrl.Parent)
-                    {
-                        var newCtrlHandle = ctrl.Handle;
-                        this.RemoveContextByPtrContext(newCtrlHandle);
-                    };
+                    ctrl = this.RemoveContextByChain(ctrl);
                 }
             }
         }
+        /// <summary>
+        /// Clears context for a control and its parents on the thread that owns them. Returns the
+        /// owner form to continue with, or null when the walk is over.
+        /// </summary>
+        private Control RemoveContextByChain(Control ctrl)
+        {
+            if (!ctrl.InvokeRequired)
+                return this.ClearParentChain(ctrl);
+            // The walk reads Handle on controls, so it is moved to the owning thread with
+            // a blocking Invoke when called from another thread.
+            Control nextCtrl = null;
+            _ = ctrl.Invoke(new MethodInvoker(() =>
+            {
+                nextCtrl = this.ClearParentChain(ctrl);
+            }));
+            return nextCtrl;
+        }
+        /// <summary>
+        /// Must run on the thread that owns the control.
+        /// </summary>
+        private Control ClearParentChain(Control ctrl)
+        {
+            var topCtrl = ctrl;
+            for (; ctrl != null; ctrl = ctrl.Parent)
+            {
+                var newCtrlHandle = ctrl.Handle;
+                this.RemoveContextByPtrContext(newCtrlHandle);
+                topCtrl = ctrl;
+            }
+            return this.IncludeOwnerForms ? GetOwnerForm(topCtrl) : null;
+        }
+        /// <summary>
+        /// Returns null when the control is not a form or has no owner form with a window.
+        /// </summary>
+        private static Form GetOwnerForm(Control topCtrl)
+        {
+            var ownerForm = (topCtrl as Form)?.Owner;
+            // Reading Handle would create a missing window, and no context can be stored for a
+            // handle that does not exist yet.
+            if (ownerForm == null || !ownerForm.IsHandleCreated)
+                return null;
+            return ownerForm;
+        }
     }
 }
